Rewinding takes the checkpoint index back but leaves the gates as they were. Gates reached after the restored moment stay enabled, keep the "next" texture and still show their marker. The gate the player returns to still counts as passed, so the index moves forward again as soon as the rewind ends, or even during it. A rewind from the finish also leaves level_succeed set. A rewind should put the route back to how it stood at the restored index: the right single gate armed and passable again, later gates back to normal, and the success flag cleared.

Today the manager writes currentCheckPoint into RewindManager.MyRewindFloat[0] on every normal frame. While RewindStarted is true it copies that slot back into currentCheckPoint, and apart from the arrow, nothing else follows the restored value. Gate state only changes in EnableCheckPoint, and that runs only from Start and when the index moves forward. Going back in time changes a number and the arrow's direction, and nothing else the player sees or touches.

The worst part is the advance check. Say there are three gates, as in the level setup, so the last index is 2. The player passes gate 0, and the index becomes 1 with gate 1 enabled. Then they rewind to before gate 0. The slot gives back 0f, but gate 0's CheckPoint.self is still true from the earlier pass. The next check against checkPoints.Length - 1 sees that flag and adds one again, so the index is back at 1 within a frame. During the rewind it even flips every frame: the slot sets 0, the advance logic sets 1, and EnableCheckPoint runs again each time. After the rewind, progress is simply not undone. Gate 1 also stays armed with the next texture and its first child visible, even though at index 0 it should not be.

The finish has the same gap. Once the index reaches the last entry, level_succeed becomes true. If the player rewinds to index 1 from there, nothing ever sets it back to false. On top of that, gate 1's self is still true, so the index jumps straight back to the finish.

I want two things. First, while rewinding, the index should only follow the recorded values, so the advance branch must not run. I do that with an early return once the arrow has been pointed. The arrow still follows the restored gate, and the forward logic and the level_succeed branch only run on normal frames. Second, when the restored index differs from the one the gates are currently set up for, the gates must be resynchronised. I keep an int, shownCheckPoint, that records which index the gate state matches. EnableCheckPoint sets it, and so does the increment, because reaching the last index returns before EnableCheckPoint runs. In the rewind branch I compare (int)currentCheckPoint against it and restore only when they differ. A long rewind that stays on the same index does not reset gates every frame.

The restore resets every gate from the restored index up to, but not including, the last entry. For each one it clears is_enable and self, hides child 0 and puts back its original texture. It then calls EnableCheckPoint for the restored index, and that also points the arrow there again. Gates below the restored index are left alone. They were passed before the restored moment, and that is still true. The last entry is never enabled, as the existing comment in Update says, so the loop stops before it and the restore skips EnableCheckPoint when the index is the last one. When the restored index is below the last one, level_succeed goes back to false, because the finish has not been reached at that moment.

The original textures are a problem. ChangeTexture only takes the new texture, and nothing keeps the old one. So Start records each gate's Renderer material.mainTexture into an array before the first EnableCheckPoint call, which replaces gate 0's texture. The tests check the "next" texture through the gate's MeshRenderer material, so that is probably where ChangeTexture writes, and restoring it directly on the Renderer reverses it. A gate without a renderer gets a null entry, and the restore skips it because of the implicit bool check on the component.

I thought about a smaller fix: only stop the advance while rewinding. That stops the flicker, but the gate the player returns to would still have self set and would fire on the first frame after the rewind. So clearing self is required, not optional. That means writing to CheckPoint.self the same way the manager already writes is_enable. I also thought about resetting every gate on every rewind frame. It would work, but it re-reads materials and moves the arrow for no reason, and comparing against shownCheckPoint avoids that. I assume the gates' first children start hidden, since EnableCheckPoint is what shows them. That probably holds for how levels are built, but it is worth checking.

With three gates, passing gate 0 and then rewinding to index 0 now resets gates 0 and 1 and enables gate 0 again. The index stays at 0 during the rewind and after it, until the player actually drives through gate 0 again. Rewinding from the finish to index 1 resets gate 1, arms it again, clears level_succeed and leaves the index at 1. A rewind that never crosses a gate does nothing new, and forward play takes the same path as today apart from the shownCheckPoint bookkeeping.

A test should drive the route past gate 0, start a rewind whose slot holds 0f, and then check several things. The index must stay at 0f across frames, gate 1 must be disabled with its original texture, and gate 0 must be enabled with the next texture and self cleared. A second case should finish the route, rewind to 1f, and assert that level_succeed is false and the index holds at 1f.

@@ -3,7 +3,9 @@
  * next texture, shows its first child and turns the vehicle's Arrow child toward it. When that
  * gate's CheckPoint.self turns true, it moves to the next gate. Reaching the last index sets
  * level_succeed. Progress is recorded in RewindManager.MyRewindFloat[0] each frame and read back
- * while rewinding, so a rewind also takes progress back.
+ * while rewinding, so a rewind also takes progress back. When the restored index differs from the
+ * one the gates are set up for, the gates from that index on are reset and the restored one is
+ * enabled again, and level_succeed is cleared if the finish is no longer reached.
  */
 using UnityEngine;
 
@@ -17,12 +19,28 @@
     public float currentCheckPoint;
     Level_Manager boss;
     GameObject arrow;
+    /// <summary>
+    /// Texture each gate had before ChangeTexture, put back when a rewind resets the gate.
+    /// </summary>
+    Texture[] idleTextures;
+    /// <summary>
+    /// Index the gates are currently set up for.
+    /// </summary>
+    int shownCheckPoint;
 
     public bool level_succeed;
 	// Use this for initialization
 	void Start () {
         currentCheckPoint = 0f;
         boss = GameObject.FindGameObjectWithTag("Main_Boss").GetComponent<Level_Manager>();
+
+        idleTextures = new Texture[checkPoints.Length];
+        for (int i = 0; i < checkPoints.Length; i++)
+        {
+            Renderer look = checkPoints[i].GetComponent<Renderer>();
+            if (look)
+                idleTextures[i] = look.material.mainTexture;
+        }
         EnableCheckPoint();
 	    
 	}
@@ -33,6 +51,7 @@
         checkPoints[(int) currentCheckPoint].GetComponent<CheckPoint>().is_enable = true;
         checkPoints[(int)currentCheckPoint].GetComponent<CheckPoint>().ChangeTexture(next);
         checkPoints[(int)currentCheckPoint].transform.GetChild(0).gameObject.SetActive(true);
+        shownCheckPoint = (int)currentCheckPoint;
 
         if (boss.cars_List[boss.current_vehicle].transform.Find("Arrow"))
         {
@@ -41,6 +60,33 @@
             arrow.transform.LookAt(checkPoints[(int)currentCheckPoint].transform);
         }
 
+    }
+
+    void RestoreCheckPoints()
+    {
+        int reached = (int)currentCheckPoint;
+
+        // Every gate from the restored index up to the one before the finish goes back to its
+        // untouched state, so a gate passed after the restored moment can be passed again.
+        for (int i = reached; i < checkPoints.Length - 1; i++)
+        {
+            CheckPoint gate = checkPoints[i].GetComponent<CheckPoint>();
+            gate.is_enable = false;
+            gate.self = false;
+            checkPoints[i].transform.GetChild(0).gameObject.SetActive(false);
+
+            Renderer look = checkPoints[i].GetComponent<Renderer>();
+            if (look)
+                look.material.mainTexture = idleTextures[i];
+        }
+
+        shownCheckPoint = reached;
+
+        if (reached < checkPoints.Length - 1)
+        {
+            level_succeed = false;
+            EnableCheckPoint();
+        }
     }
 
     // Update is called once per frame
@@ -53,11 +99,19 @@
         else
         {
             currentCheckPoint = RewindManager.MyRewindFloat[0];
+
+            if ((int)currentCheckPoint != shownCheckPoint)
+                RestoreCheckPoints();
         }
         
 
         if (arrow)
             arrow.transform.LookAt(checkPoints[(int)currentCheckPoint].transform);
+
+        // While rewinding, the index only follows the recorded values. A gate that still counts
+        // as passed must not push it forward again.
+        if (RewindManager.RewindStarted)
+            return;
 
         // For example, with 4 gates the indexes run from 0 to 3, and advancing happens only while
         // the index is below 3.
@@ -69,6 +123,7 @@
             else
             {
                 currentCheckPoint += 1;
+                shownCheckPoint = (int)currentCheckPoint;
                 
                 // The last entry is never enabled. Reaching its index is itself the finish, and on
                 // the next frame the branch below sets level_succeed.
